The player's trigger callbacks query the touched collider's object on every contact, even when the player or game state already means the contact will be ignored. Each exit also creates a garbage string. Ignored contacts should cost almost nothing, with gameplay unchanged, to avoid needless collection pauses during a run.

OnTriggerExit2D runs for every trigger collider the player leaves, whatever it is. Today it fetches the GameObject, reads its tag and compares that with "swamp", and only then asks whether m_state is SWAMP. In Unity the tag getter copies the name out of the engine into a new managed string, so every exit leaves garbage, although the result matters only to a player in the swamp. OnTriggerEnter2D has a milder form of the same ordering: it fetches the object and its layer before testing whether the game is in PLAY, and outside PLAY neither value is used.

In both callbacks the deciding condition is plain game state that needs nothing from the collider, so I want it evaluated first. CompareTag is the obvious alternative for the exit path, since it avoids the string, but on its own it would still fetch the object and call into the engine on every exit. With the state tested first, the tag is read only while the player is in SWAMP, which is probably a small share of a run, so the existing comparison can stay as it is.

Take a player in NOMAL leaving a collider tagged "Untagged". Now that costs an object lookup, a string allocation and a failed comparison; afterwards the state test fails and nothing else happens. A player in SWAMP leaving a collider tagged "swamp" reaches ExitSwamp both ways, and one in BOOST leaving that same collider does nothing both ways. On entry during PLAY, the object and layer are still read before the first layer branch, so obstacle contacts take the same route.

Both exit conditions are still required, and reading a tag has no side effect, so swapping them cannot alter the outcome. Tests should pin the combinations of state and tag on exit: only SWAMP together with "swamp" releases the player. An entry outside PLAY should still have no effect. An allocation check on a non-swamp exit would guard the actual gain.

@@ -775,26 +775,22 @@
     ///<param name="other">Player와 충돌한 객체</param>
     public void OnTriggerExit2D(Collider2D other)
     {
-        GameObject rObj = other.gameObject;
-
         // Leaving a collider tagged swamp ends the swamp state, but only if the player is still in
-        // SWAMP.
-        if (rObj.tag == "swamp")
-        {
-            if (m_state == PLAYER_STATE.SWAMP)
-                ExitSwamp();
-        }
+        // SWAMP. The state is tested first, because this runs for every trigger the player leaves
+        // and each read of tag allocates a new string.
+        if (m_state == PLAYER_STATE.SWAMP && other.gameObject.tag == "swamp")
+            ExitSwamp();
     }
 
     public void OnTriggerEnter2D(Collider2D other)
     {
-        GameObject rObj = other.gameObject;
-        int rCollLayer = rObj.layer;
-
-        // Every trigger is ignored outside PLAY. The layer branches below are exclusive and tested
-        // in order.
+        // Every trigger is ignored outside PLAY, before anything is read from the collider. The
+        // layer branches below are exclusive and tested in order.
         if (GameManager.Instance.GameState == GAME_STATE.PLAY)
         {
+            GameObject rObj = other.gameObject;
+            int rCollLayer = rObj.layer;
+
             if (m_obstacleLayer == rCollLayer)
             {
                 // Obstacles hurt only outside IMMOTAL and BOOST. A swamp-tagged obstacle traps the
